Contract printouts lose their structure today. Maintenance orders can contain subheadings (Zwischentitel), and the print position already has a kind for them, but loading the positions of a contract never returns any, so a long list prints as one undivided block. Callers should be able to ask for subheadings when they load contract positions, and get them in their stored order among the other positions. A subheading that no further position of the same contract follows should not be handed out, since it would print over nothing. Callers that do not ask must get exactly what they get now.

The mapping and the query disagree about subheadings. The mapping turns a PosSaKZ of Z into Positionsart.Zwischentitel, next to the branch for Bedarfsposition. The query, however, keeps only rows whose PosSaKZ is P, B or T. A Z row is therefore discarded by the filter, and the Zwischentitel branch can never produce anything in this method. The information is stored and the print model can express it, but nobody can get at it.

The cause is one Where condition, so the core of the solution is to let Z through when the caller wants it. I do not want to let it through always. The existing call passes only alleInfos, and whatever renders those infos has so far never received a Zwischentitel from here. If subheadings turned up unasked, a template might print them as ordinary lines with a quantity and a price. The choice has to be explicit, with today's result as the default.

For the shape of the choice I prefer a second overload with a bool, mitZwischentiteln, over an optional parameter on the existing method. The class implements IWartungVertragService, and the one-argument method is probably part of that interface. An optional parameter would change the signature, and the class would then no longer satisfy such a member. With the one-argument method kept and passing false on, the existing await PatchPositionenAsync(alleInfos) compiles and behaves as before. An enum of position kinds would be more general, but there is only one kind to switch here, and a named bool says enough.

In the query I extend the existing condition with mitZwischentiteln && p.PosSaKZ == "Z". The captured bool travels as a query parameter, much like vertragIds does, so a single query serves both cases. When it is false, the added alternative is false for every row, and the condition is again exactly P, B or T. The separate condition that PosSaSZ is not D stays and applies to subheadings too, so a Z row marked D is still left out even when subheadings are requested.

Letting the rows through is not quite enough. Since D rows are filtered out, a subheading can lose all the positions that stood beneath it, and an order may simply end with a heading. Such a heading at the bottom of a contract would print over nothing. I therefore hold each subheading back in the loop and hand it to its info only when a later position of the same contract arrives that is not a subheading itself. Whatever is still waiting when the loop ends is dropped.

I limit this to headings at the end of a contract's list on purpose. When two subheadings follow each other directly, the first may be a main heading and the second a lower one, and nothing in these lines tells the levels apart. Dropping the first would risk losing a heading that belongs there. Both are therefore kept as long as some real position comes after them. The price is that a heading emptied in the middle of a list still prints, which is the less harmful mistake.

The waiting list has to be matched by VertragId. The query loads positions for the whole batch and sorts them by PosKey alone, so positions of different contracts can interleave. If I released every waiting subheading at the next position, a heading of one contract could land in another contract's info. The helper therefore moves and removes only those entries whose VertragId equals that of the info, and leaves the others waiting. Within one info the PosKey order is preserved, because all waiting headings precede the position that releases them and keep their own order.

Take contract 7 with these rows in PosKey order: Z "Heizung", P "Filter", B "Dichtung" with PosMenge 0, and Z "Sonstiges". Under the present lines, the info receives "Filter" and then "Dichtung", the latter with Menge 1. With mitZwischentiteln set to false the result is the same two entries. With true the query returns all four rows: "Heizung" waits, "Filter" releases it and follows it, "Dichtung" follows with Menge 1, and "Sonstiges" is never released. The info ends up with "Heizung", "Filter", "Dichtung".

Now take contracts 7 and 8 in the order Z of 7, P of 8, P of 7. The position of contract 8 releases nothing, because the waiting heading carries VertragId 7. The info for 8 receives just its position, and the info for 7 receives the heading followed by its own position. A contract that consists only of subheadings gets no entry at all, which matches what it gets at present, when all its rows are filtered out.

Subheadings do pass through PatchIntervallbezeichnungenAsync together with the rest of the list, including those that are dropped later. I expect that to be harmless for rows without an interval, but it still has to be checked for rows of this kind. The quantity rule for Bedarfsposition does not touch subheadings, because they leave the loop body before reaching it. Their Menge stays as stored, and a template can recognise them by PositionsArt.

The comments need care as well. The one above the query states that only P, B and T are kept, which is then true only for the default, so it has to name the condition for Z. The Zwischentitel branch in the mapping deserves a short remark that it takes effect only on request. If other services are to use the choice through IWartungVertragService, that interface must offer the overload too. Until then it is open to callers inside the class itself.

Tests should pin down the default first: with a Z row present, the one-argument call yields only P, B and T positions. With subheadings requested, they should cover a heading before a position, two headings in a row before a position, a heading at the end, and a contract with nothing but headings. The interleaved case with two contracts matters most, because it is the one a simpler release rule would get wrong.

@@ -4,6 +4,8 @@
  * stored order positions into print DTOs. It decodes the single-letter codes into a position
  * marker and a position kind, and takes the contract id from the owning order's HerkunftId. The
  * loaded list goes through PatchIntervallbezeichnungenAsync before it is handed out to the infos.
+ * Subheadings (Zwischentitel) are loaded only when the caller asks for them, and even then a
+ * subheading at the end of a contract's positions is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,25 @@
     {
         /// <summary>
         /// Changes the passed infos in place and returns nothing; each info's Positionen collection
+        /// must already exist. Subheadings are not loaded; the overload with mitZwischentiteln
+        /// offers them.
+        /// </summary>
+        public Task PatchPositionenAsync(IList<DtoVertragDruckInfo> alleInfos)
+        {
+            return PatchPositionenAsync(alleInfos, false);
+        }
+
+        /// <summary>
+        /// Changes the passed infos in place and returns nothing; each info's Positionen collection
         /// must already exist.
         /// </summary>
-        public async Task PatchPositionenAsync(IList<DtoVertragDruckInfo> alleInfos)
+        /// <param name="alleInfos">The infos that receive the positions of their contract.</param>
+        /// <param name="mitZwischentiteln">
+        /// True to hand out subheadings as well, in their stored order among the other positions.
+        /// Subheadings that no other kind of position of the same contract follows are left out.
+        /// </param>
+        public async Task PatchPositionenAsync(IList<DtoVertragDruckInfo> alleInfos,
+            bool mitZwischentiteln)
         {
             _logger.LogTrace("{Method} ({alleInfos})", nameof(PatchPositionenAsync), alleInfos);
 
@@ -71,7 +89,7 @@
                         : r.PosSaKZ.ToUpper() == "B"
                             ? Positionsart.Bedarfsposition
                             : r.PosSaKZ.ToUpper() == "Z"
-                                ? Positionsart.Zwischentitel
+                                ? Positionsart.Zwischentitel // only loaded with mitZwischentiteln
                                 : Positionsart.Normal))
                 .ForMember(d => d.ArtikelNr, opt => opt.MapFrom(r => r.PosArtNr))
                 .ForMember(d => d.VertragId,
@@ -87,14 +105,15 @@
             );
 
             // Keeps only orders whose Herkunft is Vertrag, and from them only positions whose
-            // PosSaKZ is P, B or T and whose PosSaSZ is not D. ProjectTo builds the DTO mapping
-            // into the query, so the code decoding happens in the database query rather than on
-            // loaded entities.
+            // PosSaKZ is P, B or T, or also Z if subheadings are wanted, and whose PosSaSZ is
+            // not D. ProjectTo builds the DTO mapping into the query, so the code decoding
+            // happens in the database query rather than on loaded entities.
             var query = _ctx.RegieWartung
                 .Include(r => r.Positionen)
                 .Where(r => r.Herkunft == Herkunft.Vertrag && vertragIds.Contains(r.HerkunftId))
                 .SelectMany(r => r.Positionen)
-                .Where(p => p.PosSaKZ == "P" || p.PosSaKZ == "B" || p.PosSaKZ == "T")
+                .Where(p => p.PosSaKZ == "P" || p.PosSaKZ == "B" || p.PosSaKZ == "T" ||
+                            (mitZwischentiteln && p.PosSaKZ == "Z"))
                 .Where(p => p.PosSaSZ != "D")
                 .OrderBy(p => p.PosKey)
                 .ProjectTo<DtoVertragDruckInfoPosition>(config);
@@ -107,8 +126,18 @@
             // every info receives already patched positions.
             await PatchIntervallbezeichnungenAsync(posList).ConfigureAwait(false);
 
+            // Subheadings that still wait for a position of their contract. Whatever is left in
+            // here after the loop has nothing beneath it and is dropped.
+            var offeneTitel = new List<DtoVertragDruckInfoPosition>();
+
             foreach (var position in posList)
             {
+                if (position.PositionsArt is Positionsart.Zwischentitel)
+                {
+                    offeneTitel.Add(position);
+                    continue;
+                }
+
                 // First throws if no info has this VertragId. If several infos share one
                 // VertragId, only the first of them receives the positions.
                 DtoVertragDruckInfo info = alleInfos.First(l => l.VertragId == position.VertragId);
@@ -121,8 +150,25 @@
 
                 // Appends to whatever positions the info already holds. Calling the method twice
                 // for the same infos adds every position again.
+                UebernehmeOffeneTitel(offeneTitel, info);
                 info.Positionen.Add(position);
             }
         }
+
+        /// <summary>
+        /// Moves the waiting subheadings of the info's contract into the info, in their given
+        /// order. Subheadings of other contracts keep waiting, because the positions of several
+        /// contracts can be interleaved in the loaded list.
+        /// </summary>
+        private static void UebernehmeOffeneTitel(List<DtoVertragDruckInfoPosition> offeneTitel,
+            DtoVertragDruckInfo info)
+        {
+            foreach (var titel in offeneTitel.Where(t => t.VertragId == info.VertragId))
+            {
+                info.Positionen.Add(titel);
+            }
+
+            offeneTitel.RemoveAll(t => t.VertragId == info.VertragId);
+        }
     }
 }
